Opening kits too often get "-" for a side where a neighbour exists. For horizontal kits, a short opening in a thick wall finds no room. For vertical kits, the floor is lost when the search height lands in the gap between two floors, when the kit reaches past both ends of its floor but nothing lies below, or when its reach exactly touches the floor's edge.

Resolve the neighbour in these cases, up to 500 mm past today's search distance; a touching kit belongs to its own floor on both sides. GetBottomFloor should follow the same results. Neighbours found today must not change, and sides with nothing in range keep "-".

The resolver takes a search distance from the kit's largest opening and looks for what lies on either side. Each lookup gets a single chance. A horizontal kit tests one point per side, and a vertical kit tests one height in one direction. When that attempt lands on nothing, the contour is null and GetContourName turns it into the placeholder. So "-" today means either that there is no neighbour or that the one probe happened to miss it, and a reader of the kit cannot tell which.

For horizontal kits the cause is that the probe distance depends only on the opening's length. The point sits at 1.2 times the length divided by 2, which is 0.6 times the length from the center. Wall thickness has no connection to that number. An opening of length 200 is probed at 120 from its center. If it sits in the middle of a wall 400 thick, the wall face is 200 away, so both points are still inside the wall. The area lookup then probably returns null, because no room contour contains the point.

The natural cure is to keep the first point exactly where it is and go further out only on a miss. I step 100 at a time, up to 500 beyond the first probe. In the example the second point is at 220, just past the wall face, and the room there is found. A side that succeeds at the first point returns at once with the same contour as today, so no horizontal result that exists now can change.

Simply raising the 1.2 factor is the smaller change, but it is the wrong one. It moves the first point for every kit, so a long opening beside a narrow room could jump over that room into the next. It also helps short openings least, and those are the ones that miss. A fixed allowance beyond the existing distance matches the actual obstacle, which is a thickness and not a proportion.

The upper bound matters as much as the stepping. A kit in an outer wall has no room on one side, and "-" is the right answer there. An unlimited walk would eventually cross a yard and name some unrelated room. With 500 as the limit, a kit of length 1000 is probed from 600 out to 1100, and then the side stays empty. The cost is at most five extra lookups on a side that has no room, which seems acceptable for a search that otherwise does one.

The steps are in millimetres. The existing code already adds the opening length straight onto drawing coordinates and combines it with MountingHeightMm for floors, so it treats these values as sharing one unit. My constants rest on that same assumption and bring in no new conversion.

Vertical kits have three separate misses. The first is a gap between floors. FindFloorContourByHeight accepts a floor only if the height lies within its range. Take a kit on a floor starting at 3000, mounted at 500 with a length of 500. Its lower limit is 3000 plus 500 minus 600, so 2900. If the floor below runs from 0 to 2800, 2900 lies in the slab, no range contains it, and the answer is null. Under the new code the gap from 2900 down to 2800 is 100, which is within 500, so the floor below is returned.

The gap search has to know its direction. Going down, I measure from the height to a floor's top; going up, from a floor's bottom to the height. Floors on the wrong side give a negative gap and are skipped. That includes the kit's own floor: a lower limit below its bottom is also below its top, and the same holds mirrored above. Without the direction, a height of 2900 would be just as near to the kit's own floor at 3000 as to the floor below at 2800, and the kit could end up as its own neighbour. Among several candidates the smallest gap wins, and on a tie the first in net order stays, which matches how the range search already settles ties.

The second miss concerns tall kits. When the lower limit leaves the floor, the present code returns the result of the downward search whatever it is, so the upper limit is never examined. On a bottom floor from 0 to 3000, with a mounting height of 1500 and a length of 2000, the limits are -900 and 3900. Nothing contains -900, so the answer is null even though a floor starting at 3000 contains 3900. I keep the lower limit first, so a kit with a floor below still gets that floor, but an empty result now lets the upper limit be tried.

I do not make the upper limit count when it stays within the floor. A kit low on the bottom floor that reaches only downward has nothing beneath it, and naming its own floor as the neighbour would claim something false. That side keeps the placeholder.

The third miss is a boundary error. The test for staying inside the floor uses strict comparisons, and the tests for leaving it are strict too, so a limit exactly on an edge satisfies neither and the method falls through to null. With a floor at 3000 that is 3000 high, a mounting height of 600 and a length of 500, the limits are 3000 and 4200, and the kit gets "-" although it never leaves its floor. Making the inside test inclusive closes that hole, and the kit's own floor is returned. If the other limit leaves the floor, the inclusive test still fails and the search goes on as before.

GetBottomFloor uses the same search, so callers can notice two differences. A kit whose lower limit falls in a slab now gets the floor below where it probably got its own floor before. A kit that only touches an edge now counts as lying on a single floor, for which the method already returns null. Both follow from what its comment promises, and I extend that comment to mention the touching case. The tall-kit fallback probably makes no difference there, since the kit's own floor is the lower of the two when the other is above.

Since an absent neighbour is an ordinary result, I let the contour pair hold nulls openly and have the two finders return that pair in place of out parameters. This removes the null-forgiving marks that hide the empty case today. One remains where FromContour is assigned, because whether that property is declared nullable still has to be checked, and it receives null today anyway. The swap for reversed kits and the order of the two names need no change, since the pair still has the same shape.

Tests should pin the new results and the old ones side by side. For horizontal kits: a 200 opening in a 400 wall finds both rooms, a room found at the first point is not replaced by a farther one, and a room first met more than 500 past the first probe is not accepted. For vertical kits: the 2900 slab case, a gap of exactly 500 against a slightly larger one, the bottom-floor case with limits -900 and 3900, the touching case in both directions, and a kit reaching past both ends that still prefers the floor below. GetBottomFloor deserves its own checks for the slab and touching cases.

@@ -2,8 +2,9 @@
  * Finds which rooms or floors an opening kit connects and writes their display names to the kit's
  * From and To. It also stores the From contour on the kit, then saves the kit. The search distance
  * comes from the largest size of the kit's database openings. Horizontal kits probe room contours
- * at two points on either side of the kit. Vertical kits compare the kit's own floor with the
- * floor reached above or below it. GetBottomFloor reuses the vertical floor search to pick the
+ * on either side of the kit, stepping further out while a side has no room. Vertical kits compare
+ * the kit's own floor with the floor reached above or below it, also across a gap between two
+ * floors. GetBottomFloor reuses the vertical floor search to pick the
  * lower floor of the pair.
  */
 using System;
@@ -35,7 +36,19 @@
 	/// </summary>
 	private const string EmptyRoomOrFloorPlaceholder = "-";
 
-	private sealed record OpeningContours(IAreaContour From, IAreaContour To);
+	/// <summary>
+	/// How far past the usual search distance a room or floor still counts as the neighbor, in mm.
+	/// Covers a thick wall or the slab between two floors.
+	/// </summary>
+	private const double MaxNeighborGap = 500;
+
+	/// <summary>
+	/// Distance in mm between two probe points on the same side of a horizontal kit.
+	/// </summary>
+	private const double RoomProbeStep = 100;
+
+	// A side without a neighbor in range is null.
+	private sealed record OpeningContours(IAreaContour? From, IAreaContour? To);
 
 	public void UpdateRoomsForOpening(IAcadNet net)
 	{
@@ -71,7 +84,7 @@
 		roomFloorNames.Sort();
 		opening.From = roomFloorNames[0];
 		opening.To = roomFloorNames[1];
-		opening.FromContour = contours.From;
+		opening.FromContour = contours.From!;
 		opening.SaveMe();
 	}
 
@@ -90,17 +103,13 @@
 	{
 		if (acadOpeningKit.Orientation == ObjectOrientation.Horizontal)
 		{
-			// Any orientation other than Horizontal goes down the vertical floor path.
-			GetRoomsForHorizontalOpening(acadOpeningKit, length, out RoomContour contour1, out RoomContour contour2);
-			return new OpeningContours(contour1, contour2);
-		}
-		GetFloorsForVerticalOpening(acadOpeningKit, length, out var contour, out var nearbyFloor);
-		// Either floor here can be null, for example when the kit has no floor contour.
-		// GetContourName turns a null contour into the placeholder.
-		return new OpeningContours(contour!, nearbyFloor!);
-	}
-
-	private string GetContourName(IAreaContour contour)
+			return GetRoomsForHorizontalOpening(acadOpeningKit, length);
+		}
+		// Any orientation other than Horizontal goes down the vertical floor path.
+		return GetFloorsForVerticalOpening(acadOpeningKit, length);
+	}
+
+	private string GetContourName(IAreaContour? contour)
 	{
 		// A null contour matches neither pattern and falls through to the bare placeholder.
 		if (contour is RoomContour roomContour)
@@ -117,7 +126,8 @@
 	public IBuildingModelFloorContour? GetBottomFloor(AcadOpeningKit openingKit)
 	{
 		// Returns null when the kit has no openings or no floor contour, or when the nearby floor
-		// is the kit's own floor. Otherwise it returns the lower of the two by absolute height.
+		// is the kit's own floor. That includes a kit whose reach only touches the bottom or top of
+		// its floor. Otherwise it returns the lower of the two by absolute height.
 		var dbOpenings = GetDbOpenings(openingKit);
 		if (dbOpenings.Count <= 0)
 		{
@@ -141,28 +151,48 @@
 			: floorContour;
 	}
 
-	private void GetRoomsForHorizontalOpening(AcadOpeningKit acadOpeningKit, double length, out RoomContour contour1, out RoomContour contour2)
-	{
-		// The probe points end up 0.6 times the length from the center. For example, a length of
-		// 1000 gives 1200, and dividing by 2 places each point 600 from the kit along its rotation
-		// direction, one on each side.
-		var halfAreaLength = (length * 1.2);
+	private OpeningContours GetRoomsForHorizontalOpening(AcadOpeningKit acadOpeningKit, double length)
+	{
+		// The first probe points end up 0.6 times the length from the center. For example, a length
+		// of 1000 gives 1200, and dividing by 2 places each point 600 from the kit along its
+		// rotation direction, one on each side.
+		var probeDistance = length * 1.2 / 2;
+		var room1 = FindRoomOnSide(acadOpeningKit, probeDistance, 1);
+		var room2 = FindRoomOnSide(acadOpeningKit, probeDistance, -1);
+		return new OpeningContours(room1, room2);
+	}
+
+	/// <summary>
+	/// Walks outward from the first probe point until a room is found or the allowed gap is used
+	/// up. Side is 1 along the kit's rotation direction and -1 against it. Example: an opening of
+	/// length 200 is first probed at 120 from its center. In the middle of a wall 400 thick that
+	/// point is still inside the wall, and the next one at 220 is past it.
+	/// </summary>
+	private RoomContour? FindRoomOnSide(AcadOpeningKit acadOpeningKit, double probeDistance, int side)
+	{
 		Point3d center = acadOpeningKit.AreaPosition;
 		Point3d direction = acadOpeningKit.GetUgoRotation();
-		var point1 = center + direction.Normalize() * halfAreaLength / 2;
-		var point2 = center - direction.Normalize() * halfAreaLength / 2;
-		contour1 = (RoomContour)acadOpeningKit.Net.ModelAreaData.GetAreaForPoint<RoomContour>(point1, acadOpeningKit.AcId.paperId, true)!;
-		contour2 = (RoomContour)acadOpeningKit.Net.ModelAreaData.GetAreaForPoint<RoomContour>(point2, acadOpeningKit.AcId.paperId, true)!;
-	}
-
-	private void GetFloorsForVerticalOpening(AcadOpeningKit acadOpeningKit, double length, out IBuildingModelFloorContour? floorContour, out IBuildingModelFloorContour? nearbyFloor)
-	{
-		nearbyFloor = null;
-		floorContour = acadOpeningKit.AreaContours.OfType<IBuildingModelFloorContour>().FirstOrDefault();
-		if (floorContour is not null)
-		{
-			nearbyFloor = GetNearbyFloorContour(acadOpeningKit, floorContour, length);
-		}
+		for (double extraDistance = 0; extraDistance <= MaxNeighborGap; extraDistance += RoomProbeStep)
+		{
+			var point = center + direction.Normalize() * (side * (probeDistance + extraDistance));
+			var room = (RoomContour?)acadOpeningKit.Net.ModelAreaData.GetAreaForPoint<RoomContour>(point, acadOpeningKit.AcId.paperId, true);
+			if (room is not null)
+			{
+				return room;
+			}
+		}
+		return null;
+	}
+
+	private OpeningContours GetFloorsForVerticalOpening(AcadOpeningKit acadOpeningKit, double length)
+	{
+		var floorContour = acadOpeningKit.AreaContours.OfType<IBuildingModelFloorContour>().FirstOrDefault();
+		if (floorContour is null)
+		{
+			// Without its own floor the kit has no height to search from.
+			return new OpeningContours(null, null);
+		}
+		return new OpeningContours(floorContour, GetNearbyFloorContour(acadOpeningKit, floorContour, length));
 	}
 
 	/// <summary>
@@ -172,26 +202,30 @@
 	/// mounting height of 200 the lower limit is 2600, so the floor containing 2600 is searched
 	/// for.
 	/// </summary>
-	private IBuildingModelFloorContour GetNearbyFloorContour(AcadOpeningKit acadOpeningKit, IBuildingModelFloorContour floorContour, double length)
+	private IBuildingModelFloorContour? GetNearbyFloorContour(AcadOpeningKit acadOpeningKit, IBuildingModelFloorContour floorContour, double length)
 	{
 		var halfAreaLength = length * 1.2;
 		var limit1 = floorContour.FloorAbsolutHeight + acadOpeningKit.MountingHeightMm - halfAreaLength;
 		var limit2 = floorContour.FloorAbsolutHeight + acadOpeningKit.MountingHeightMm + halfAreaLength;
-		if (limit1 > floorContour.FloorAbsolutHeight && limit2 < floorContour.FloorAbsolutHeight + floorContour.RoomFloorHeight)
+		// A limit that only touches the bottom or top of the floor has not left it.
+		if (limit1 >= floorContour.FloorAbsolutHeight && limit2 <= floorContour.FloorAbsolutHeight + floorContour.RoomFloorHeight)
 		{
 			return floorContour;
 		}
 		// The lower limit is checked first, so when both limits leave the floor, the floor below
-		// is chosen.
+		// is chosen. The floor above is the answer only when there is none below.
+		IBuildingModelFloorContour? nearbyFloor = null;
 		if (limit1 < floorContour.FloorAbsolutHeight)
 		{
-			return FindFloorContourByHeight(acadOpeningKit.Net, limit1)!;
-		}
-		if (limit2 > (floorContour.FloorAbsolutHeight + floorContour.RoomFloorHeight))
-		{
-			return FindFloorContourByHeight(acadOpeningKit.Net, limit2)!;
-		}
-		return null!;
+			nearbyFloor = FindFloorContourByHeight(acadOpeningKit.Net, limit1)
+				?? FindFloorAcrossGap(acadOpeningKit.Net, limit1, searchBelow: true);
+		}
+		if (nearbyFloor is null && limit2 > (floorContour.FloorAbsolutHeight + floorContour.RoomFloorHeight))
+		{
+			nearbyFloor = FindFloorContourByHeight(acadOpeningKit.Net, limit2)
+				?? FindFloorAcrossGap(acadOpeningKit.Net, limit2, searchBelow: false);
+		}
+		return nearbyFloor;
 	}
 
 	private IBuildingModelFloorContour? FindFloorContourByHeight(IAcadNet net, double height)
@@ -207,6 +241,32 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks the closest floor in the search direction when the height lies between two floors.
+	/// Example: searching below from 2900, a floor that ends at 2800 is 100 away and is accepted.
+	/// </summary>
+	private IBuildingModelFloorContour? FindFloorAcrossGap(IAcadNet net, double height, bool searchBelow)
+	{
+		IBuildingModelFloorContour? closestFloor = null;
+		double closestGap = MaxNeighborGap;
+		foreach (var floorContour in net.GetNodes<IBuildingModelFloorContour>())
+		{
+			// Floors on the other side of the height, the kit's own among them, give a negative
+			// gap.
+			var gap = searchBelow
+				? height - (floorContour.FloorAbsolutHeight + floorContour.RoomFloorHeight)
+				: floorContour.FloorAbsolutHeight - height;
+			// Of two equally close floors the first in net order stays.
+			var isCloser = closestFloor is null || gap < closestGap;
+			if (gap >= 0 && gap <= MaxNeighborGap && isCloser)
+			{
+				closestFloor = floorContour;
+				closestGap = gap;
+			}
+		}
+		return closestFloor;
 	}
 
 	private IList<DbOpening> GetDbOpenings(AcadOpeningKit acadOpeningKit)
